The calculator tests leave gaps that can hide a broken key. Leading point, power, subtraction, the 15-character limit and the refused second point all sit in a test named for division by zero, so one failure hides everything after it. The clear key is never pressed while an operator is waiting or ERROR is showing. Subtraction, multiplication, division and power are only looked at after equals. Recorded exceptions are checked once, at the end of one test. Please cover each of these separately, keep every existing expectation, and make a failure point to the key sequence responsible.

DivisionByZeroShowsErrorAndTheNextKeyStartsAfresh does what its name says for its first few assertions and then carries on with things that have nothing to do with dividing. It types .5 to see the leading zero, raises 2 to the power 3, subtracts 5 from 4, overfills the display and types two points. All of it runs on one calculator in one fact, so if the leading point breaks, the power, the subtraction, the length limit and the second point are never reached, and the report blames division by zero.

The chaining also decides what the c key is tested against. In that fact c is pressed when the display shows 7, 0.5, 8, -1 or the fifteen digits, and in the arithmetic fact it is pressed after 30. Those are all typed numbers or finished results. It never follows an operator that still waits for its second operand, nor a second operand that has not been evaluated, nor ERROR, which is always dismissed by typing 7. Forgetting the pending operation is the part of clearing that is easiest to get wrong, because the display can read 0 while the old operator is still held.

The natural shape is a cross of starting states and sequences. I keep the starts in one array: nothing pressed, 7.5 typed, 7x waiting, 7x3 not yet evaluated, 7+3= finished, and 8÷0= in error. Each of the five sequences from the division fact runs after each start, with c in between. That gives thirty cases, and xunit constructs the test class anew for each, so a failing case cannot spoil the next one and its name carries the start, the keys and the expected text.

Take 2^3= as an example. Today it is pressed as c2^3= while 0.5 is on the display, and the answer is 8. With the new starts it also runs after 7x. There the test first wants 0 on the display and an empty operator label after c, and then 8. If c left the multiplication pending, the ^ key would probably evaluate 7x2 first and carry 14 forward, so the final text would not be 8. The present sequence cannot notice that, since no operator is waiting when its c arrives.

I consider looping over the starts inside a single test with the sequences as inline data. It is a little shorter, but the calculator would be reused between starts, the first failure would stop the loop, and the message would not say which start was responsible. That is the same weakness I am trying to remove, so a member that builds the whole set of cases is worth its few extra lines. Splitting into five more hand-written facts would isolate the sequences but would not give the clear key any new state to clear.

The operator keys need their own look. In the arithmetic fact x2= is pressed in one go and only the 30 is read, so nobody sees whether the 15 stays on display once x is pressed. I press x by itself there and expect 15 before going on to 2= and 30. Alongside it, a theory presses 8, the operator, 2 and equals for all five operators, expecting 10, 6, 16, 4 and 64. Before the 2 it wants 8 still displayed and the label equal to the key's caption. That the label shows the caption for every operator is an inference on my part from how the keys are labelled, and it still has to be checked against the calculator.

Exceptions are the other weak spot. Assert.Empty(Host.Exceptions) stands only at the end of the division fact, and the arithmetic fact ends on the operator label without it. If I move the check into Press, right after each click, every test gets it and it fires at the key that caused the trouble. The final assertion in the division fact then has nothing left to add, because its last action is a Press. The comment at the top of the file describes Press, so it should mention this too.

With the unrelated sequences gone, the division fact can finish its own story. After ERROR it types 7 and expects 7, which proves the text is replaced but not that the failed division is forgotten. Pressing +1= next should give 8; a leftover ÷ or a stale error would probably show up there. The 2.5, ERROR and 7 checks stay as they are.

I leave out what the current expectations do not settle. Whether a chain such as 2+3x4= goes left to right, and what the operator label shows after equals, are questions of intended behaviour, and a test should not decide them by accident. The five moved expectations keep their exact texts, including 123456789012345 for sixteen digits typed and 1.5 for 1..5=, so nothing that is checked now becomes looser.

@@ -3,7 +3,8 @@
  * digit display. The constructor builds one Button per caption, each with a child Text label
  * showing that caption and a CalcButton beside it, and keeps the buttons in a dictionary keyed by
  * caption. Press clicks captions in order and returns the display, so each assertion traces a key
- * sequence to the text shown after its last key.
+ * sequence to the text shown after its last key. After every key Press also checks that no
+ * exception was recorded.
  */
 using LiquidDensity;
 using StandIn;
@@ -19,6 +20,10 @@
     {
         CalclauteManager calculator;
         readonly System.Collections.Generic.Dictionary<char, Button> keys = new System.Collections.Generic.Dictionary<char, Button>();
+
+        // Key sequences that leave the calculator in different states: untouched, a number typed, an
+        // operator waiting, a second operand typed, a result shown and ERROR shown.
+        static readonly string[] starts = { "", "7.5", "7x", "7x3", "7+3=", "8÷0=" };
 
         // The calculator panel: its display, its operator label and one button per key, each labelled with its caption.
         public CalculatorTests()
@@ -44,7 +49,11 @@
 
         string Press(string captions)
         {
-            foreach (char caption in captions) Host.Click(keys[caption]);
+            foreach (char caption in captions)
+            {
+                Host.Click(keys[caption]);
+                Assert.Empty(Host.Exceptions);
+            }
             return calculator.digitLabel.text;
         }
 
@@ -59,9 +68,24 @@
             Assert.Equal("15", Press("="));
             // The keys x2= multiply the previous result, 15, by 2 to give 30, so a result serves
             // as the first operand of the next sum.
-            Assert.Equal("30", Press("x2="));
+            Assert.Equal("15", Press("x"));
+            Assert.Equal("30", Press("2="));
             Assert.Equal("0", Press("c"));
             Assert.Equal("", calculator.operatorLabel.text);
+        }
+
+        [Theory]
+        [InlineData("+", "10")]
+        [InlineData("-", "6")]
+        [InlineData("x", "16")]
+        [InlineData("÷", "4")]
+        [InlineData("^", "64")]
+        public void OperatorKeyShowsItselfAndKeepsTheFirstOperand(string key, string expected)
+        {
+            Assert.Equal("8", Press("8" + key));
+            Assert.Equal(key, calculator.operatorLabel.text);
+            Assert.Equal("2", Press("2"));
+            Assert.Equal(expected, Press("="));
         }
 
         [Fact]
@@ -72,12 +96,32 @@
             // appended.
             Assert.Equal("ERROR", Press("8÷0="));
             Assert.Equal("7", Press("7"));
-            Assert.Equal("0.5", Press("c.5"));                        // a leading point gets its zero
-            Assert.Equal("8", Press("c2^3="));
-            Assert.Equal("-1", Press("c4-5="));
-            Assert.Equal("123456789012345", Press("c1234567890123456"));  // the display holds 15 characters
-            Assert.Equal("1.5", Press("c1..5="));                     // a second point is refused
-            Assert.Empty(Host.Exceptions);
+            Assert.Equal("8", Press("+1="));                          // nothing of the failed division is left
+        }
+
+        // Every sequence paired with every start, so each pair runs on a calculator of its own.
+        public static TheoryData<string, string, string> SequencesAfterClear()
+        {
+            TheoryData<string, string, string> cases = new TheoryData<string, string, string>();
+            foreach (string start in starts)
+            {
+                cases.Add(start, ".5", "0.5");                            // a leading point gets its zero
+                cases.Add(start, "2^3=", "8");
+                cases.Add(start, "4-5=", "-1");
+                cases.Add(start, "1234567890123456", "123456789012345");  // the display holds 15 characters
+                cases.Add(start, "1..5=", "1.5");                         // a second point is refused
+            }
+            return cases;
+        }
+
+        [Theory]
+        [MemberData(nameof(SequencesAfterClear))]
+        public void ClearStartsAfreshFromAnyState(string start, string captions, string expected)
+        {
+            Press(start);
+            Assert.Equal("0", Press("c"));
+            Assert.Equal("", calculator.operatorLabel.text);
+            Assert.Equal(expected, Press(captions));
         }
     }
 }
